In squads of more than eight units, the ninth unit and later ones are ordered to exactly the same formation points as the first eight, so they crowd each other. Give units nine to sixteen their own places further out, and leave the first eight where they stand now.

When a unit has to regroup, both branches send it to the squad position plus unitsOffsets[i % unitsOffsets.Length] times UNIT_OFFSET. The table has eight directions and the distance never depends on the index, so the modulo hands the ninth unit the same point as the first. With the squad at the origin, units 0 and 8 are both sent to (1,0,0), and units 4 and 12 both to (1,0,1). They then have to jostle for one spot. The squad size limit that the tactical module passes to Init still has to be checked, but nothing in this slot arithmetic copes with a ninth unit.

I keep the eight directions and let the distance grow with the index: the first eight units stay on the present ring and the next eight stand at twice the offset. Unit 8 then goes to (2,0,0) and unit 12 to (2,0,2), while units 0 and 4 still get (1,0,0) and (1,0,1). Extending the table with eight more vectors would also work, but it would only repeat the same directions at double length. Both regroup branches need the same rule, so I put it in one helper.

The number of rings has to be bounded. A unit is re-ordered whenever its destination lies beyond SQUAD_RANGE of the squad position, and that range is 4. Outer diagonal slots sit about 2.83 away, which is safely inside. A third ring would put diagonals at about 4.24, so those units would receive a fresh move order on every update. I therefore stop at two rings and wrap, which means unit 16 shares (1,0,0) with unit 0. Sixteen distinct places are a clear gain, and sharing beyond that is no worse than today.

The conditions that trigger a regroup stay as they are, so a unit whose index shifts keeps its old destination until the squad moves far enough away. The comment on the slot table says units 0 and 8 share a slot, and that has to be corrected. A test should pin the destinations for indices 0, 7, 8, 15 and 16, and check that an outer diagonal unit is not ordered again while the squad position stands still.

@@ -46,8 +46,15 @@
     private TargetPriorityComparer targetsComparer = new TargetPriorityComparer(); 
     
     /// <summary>
-    /// Eight formation slots, and unit i takes slot i % 8, so units 0 and 8 share the right slot.
-    /// Diagonal slots have length √2, so with UNIT_OFFSET 1 they sit about 1.41 from the centre.
+    /// Outer diagonal slots lie about 2.83 from the centre. A third ring would put them at about
+    /// 4.24, beyond SQUAD_RANGE (4), and its units would be re-ordered on every update.
+    /// </summary>
+    private const int FORMATION_RINGS = 2;
+
+    /// <summary>
+    /// Eight formation directions, and unit i takes direction i % 8. Units 0 to 7 form the inner
+    /// ring and units 8 to 15 the outer one, at twice the distance. Diagonal directions have length
+    /// √2, so with UNIT_OFFSET 1 the inner ones sit about 1.41 from the centre.
     /// </summary>
     private readonly Vector3[] unitsOffsets = new Vector3[]
         {Vector3.right, Vector3.forward, Vector3.left, Vector3.back, Vector3.right + Vector3.forward,
@@ -181,12 +188,12 @@
                     }
                     else if (Utils.IsRangeHigh(unit.movement.destination, position, SQUAD_RANGE))
                     {                       
-                        unit.MoveTo(position + unitsOffsets[i % unitsOffsets.Length] * UNIT_OFFSET);
+                        unit.MoveTo(GetFormationPoint(i));
                     }
                 }
                 else if (Utils.IsRangeHigh(position, unit.movement.destination, SQUAD_RANGE))
                 {
-                    unit.MoveTo(position + unitsOffsets[i % unitsOffsets.Length] * UNIT_OFFSET);
+                    unit.MoveTo(GetFormationPoint(i));
                 }
             }
         }
@@ -256,6 +263,16 @@
     private void OnUnitDestroyed(Target target)
     {
         this.RemoveUnit((Unit)target);
+    }
+
+    /// <summary>
+    /// With the squad at the origin, unit 0 gets (1,0,0), unit 8 gets (2,0,0), and unit 16 wraps
+    /// back to (1,0,0).
+    /// </summary>
+    private Vector3 GetFormationPoint(int index)
+    {
+        int ring = index / unitsOffsets.Length % FORMATION_RINGS + 1;
+        return position + unitsOffsets[index % unitsOffsets.Length] * UNIT_OFFSET * ring;
     }
 
     /// <summary>
